The save system only knows one save file, so everything the game stores (fish, the equipped cat, the best scores and the unlocked cats) lives in a single place. A second profile is impossible. Starting over means wiping the only save. The game also cannot ask whether a save exists without trying to load it.

Saving and loading should work with numbered slots. The game should be able to check whether a slot holds a save and clear a slot on its own. The current parameterless calls must keep reading and writing the same file they use today.

Today the path is built inline as `Application.persistentDataPath + "/DCSave.dat"` in five places. SaveGame uses it three times, once in the `File.Exists` check and once each in the `File.Open` and `File.Create` branches. LoadGame uses it in its `File.Exists` check and again in the `using var file = File.Open(...)` line. The file name is hard-coded and not parameterised, so there is exactly one save. There is also no way to ask about that save, or remove it, without going through `File` directly with a copy of the same string concatenation.

I want numbered slots. For each slot I want a check for whether it holds a save and a way to clear it. The core of the change is one private function that turns a slot number into a path. All four operations then go through it, and the file name lives in one place instead of being repeated.

Slot 0 must map to exactly `"/DCSave.dat"`, not `"/DCSave0.dat"`. Anything already written by the game sits under that name. The parameterless `SaveGame()` and `LoadGame()` should go on reading and writing that same file, so existing saves keep loading. Any other slot n becomes `"/DCSave" + n + ".dat"`. For slot 2 under the persistent data path, that gives `.../DCSave2.dat`.

I keep `SaveGame()` and `LoadGame()` as real parameterless overloads that forward to slot 0, rather than giving the new methods an optional `int slot = 0`. The tests hand `Guardar.LoadGame` to `Assert.Throws<SerializationException>` as a method group. A method with an optional parameter does not convert to a parameterless delegate, so that line would stop compiling. With a true overload the method group still resolves to the zero-argument version.

Callers such as `ControladorDeJuego.Guardar()` probably call `Guardar.SaveGame()` without arguments. Those calls need no change.

The binder, the deserialisation and the field-by-field copy into `Game.current` stay exactly as they are. The new `LoadGame(int slot)` only swaps where the path comes from. The same holds for SaveGame: both branches still serialise `Game.current`, and the open-or-create split is unchanged. So the behaviour the header comment promises still holds per slot. A rejected type in any slot's file still throws before `Game.current` is touched, and a missing file still logs "File Does Not Exist". I update the header so it describes slots instead of a single file. I also give the parameterless SaveGame a summary of its own, so the doc comments stay true.

Negative slot numbers are the one input that makes no sense. Slot -1 would produce `"/DCSave-1.dat"`, a file that looks like a slot but that no sensible caller means. The path function throws `ArgumentOutOfRangeException` for `slot < 0`. Since every operation builds its path first, `SaveGame(-1)` fails before a formatter or file is created. `LoadGame(-1)` throws instead of logging that the file does not exist. `HasSave(-1)` and `DeleteSave(-1)` throw too. I prefer that to returning false, because a negative slot is a caller bug, not an empty slot. There is no upper bound, since nothing here limits how many slots a menu may offer.

`HasSave(int slot)` is simply `File.Exists` on the slot's path. A menu can use it to show empty versus used slots without loading. Loading also writes into `Game.current` as a side effect, so it is not a good way to peek. `DeleteSave(int slot)` removes the file if it is there and does nothing otherwise, so clearing an empty slot is harmless. It does not reset `Game.current`. Whatever is in memory stays until the game decides otherwise, and I say so in its comment so nobody expects a reset.

Here is an example. Before the change, after `SaveGame()` there is one file, `DCSave.dat`. Asking about any other save is meaningless. After the change, `SaveGame()` still writes `DCSave.dat`. `SaveGame(3)` writes `DCSave3.dat` alongside it. `HasSave(3)` is then true and `HasSave(4)` false. `LoadGame(3)` fills `Game.current` from `DCSave3.dat` and leaves `DCSave.dat` alone. After `DeleteSave(3)`, `HasSave(3)` is false. `LoadGame(3)` logs "File Does Not Exist" and changes nothing, while `LoadGame()` still loads slot 0.

I am not changing the stored format. The object graph and the binder rules are identical in every slot, and slot 0's name is unchanged, so existing data is read as before.

Tests should pin down several things:
- `SaveGame()` and `SaveGame(0)` write the same file.
- Two slots saved with different `peces` values load back their own values independently.
- `HasSave` goes from false to true after a save and back to false after `DeleteSave`.
- `DeleteSave` on an empty slot does not throw.
- Every method throws `ArgumentOutOfRangeException` for a negative slot.
- The existing `SerializationException` case still passes with the parameterless `LoadGame`.

@@ -1,6 +1,8 @@
 /*
- * Saves and loads the shared Game.current object with BinaryFormatter, using the file DCSave.dat
- * under Application.persistentDataPath. SaveGame writes the whole object. LoadGame reads it back
+ * Saves and loads the shared Game.current object with BinaryFormatter in numbered slots under
+ * Application.persistentDataPath. Slot 0, which the parameterless calls use, is the file
+ * DCSave.dat; any other slot n is DCSave{n}.dat. Negative slots are rejected.
+ * SaveGame writes the whole object. LoadGame reads it back
  * through SaveBinder, which rejects any type that is not from the game's assembly, a primitive or
  * a string. It then copies the listed fields into the existing Game.current instead of replacing
  * it, so Game.current must already exist before loading.
@@ -14,30 +16,43 @@
 public static class Guardar {
 		
 	/// <summary>
-	/// Both branches write the same object graph; the only difference is whether the existing file
-	/// is opened or a new one is created.
+	/// Saves Game.current to slot 0, the DCSave.dat file.
 	/// </summary>
 	public static void SaveGame (){
+        SaveGame(0);
+    }
+
+	/// <summary>
+	/// Saves Game.current to the given slot. Both branches write the same object graph; the only
+	/// difference is whether the slot's existing file is opened or a new one is created.
+	/// </summary>
+	public static void SaveGame (int slot){
+        var path = SavePath(slot);
         var bf = new BinaryFormatter();
-        if (File.Exists(Application.persistentDataPath + "/DCSave.dat"))
+        if (File.Exists(path))
         {
-            var file = File.Open(Application.persistentDataPath + "/DCSave.dat", FileMode.Open);
+            var file = File.Open(path, FileMode.Open);
             bf.Serialize(file, Game.current);
             file.Close();
         }else{
-            var file = File.Create(Application.persistentDataPath + "/DCSave.dat");
+            var file = File.Create(path);
             bf.Serialize(file, Game.current);
             file.Close();
         }
     }
  
     public static void LoadGame (){
-        if(File.Exists(Application.persistentDataPath + "/DCSave.dat")){
+        LoadGame(0);
+    }
+
+    public static void LoadGame (int slot){
+        var path = SavePath(slot);
+        if(File.Exists(path)){
             var bf = new BinaryFormatter();
             // The binder is set before Deserialize, so every type named in the file passes through
             // SaveBinder.BindToType first.
             bf.Binder = new SaveBinder();
-            using var file = File.Open(Application.persistentDataPath + "/DCSave.dat", FileMode.Open);
+            using var file = File.Open(path, FileMode.Open);
             // Nothing here is caught, so if the file is unreadable or holds a rejected type, this
             // throws before any field of Game.current is changed.
             var  loadedData = (Game)bf.Deserialize(file);
@@ -75,6 +90,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the slot already has a save file. Nothing is loaded.
+    /// </summary>
+    public static bool HasSave (int slot){
+        return File.Exists(SavePath(slot));
+    }
+
+    /// <summary>
+    /// Deletes the slot's save file if there is one. Game.current is left as it is.
+    /// </summary>
+    public static void DeleteSave (int slot){
+        var path = SavePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    // Slot 0 keeps the DCSave.dat name, so the parameterless calls use the same file as slot 0.
+    private static string SavePath (int slot){
+        if (slot < 0)
+            throw new ArgumentOutOfRangeException(nameof(slot), "Save slot cannot be negative.");
+        return Application.persistentDataPath + (slot == 0 ? "/DCSave.dat" : "/DCSave" + slot + ".dat");
+    }
+
     // Only lets the save file bring back the game's own types and plain values.
     private sealed class SaveBinder : SerializationBinder {
         public override Type BindToType(string assemblyName, string typeName) {
